TabStripCtrl goes out of step when its tabs change after its child controls exist. A tab added or removed in a late event handler leaves the page drawing the old set, and inserting a tab ahead of the selected one silently moves the selection to a different tab. The strip should render the tabs it holds once its PreRender handlers have run, which means those handlers run before it registers its script and hidden field. The selected tab should stay selected when others are inserted. Template controls may be created and bound afresh when the tabs differ, but must be left alone otherwise.

CreateChildControls turns the tab list into a fixed row of controls: a left edge, then a TabContainer and a separator for each tab, with the right edge after the last. It reads Tabs only while it runs. The framework calls it once and then treats the children as created, so nothing in the build looks at the list again. Tabs is a public list, though, and a page can change it at any point in the request.

The effect is easy to trace. Take tabs a, b and c with b selected, so selectedTabIndex is 1, and suppose the children already exist. There are seven of them: two edges, three tab containers and two overlap separators. A click handler now inserts x at position 0. The list holds x, a, b, c, but the row still holds containers for a, b and c only, and the separators still carry the positions of the old layout. The new tab never appears.

The selection goes wrong in the same example for a second reason. OnInsert checks the new tab for null, type and duplicate ID, and then returns. It never touches selectedTabIndex, so the value stays 1, and position 1 now belongs to a. OnPreRender writes the ID of the tab at SelectedTabIndex into the hidden field, so the page is sent "a" and the next postback starts from the wrong tab. This happens even when the children have not been built yet, so a fix for the drawing alone would not cure it.

For the selection, OnInsert can move the index on by one when the new tab lands at or before the selected one. The duplicate check only makes sense if the callback runs before the tab enters the list, so index is the position the tab is about to take. With b at 1, inserting at 0 or 1 gives 2, and inserting at 2 or later leaves 1. The shift comes after all three checks, so a rejected tab leaves the selection as it was. With nothing selected the value is -1, no non-negative index is at or below it, and it stays -1.

I also require index to be at least zero. That keeps a nonsensical negative position from moving the selection before the list itself rejects it. Ordinary appending probably passes the current count, which is always above the selected index, so the header code that adds its tabs and then picks one by position gets what it gets today. One thing still has to be checked in DelegatedArrayList: whether assigning to an existing position runs the insert callback without the remove callback, because then the shift would be wrong for a plain replacement.

For the drawing I need to know whether the children still match the list. The obvious route is a dirty flag set in OnInsert and OnRemove, but that trusts the callbacks to fire for every operation, including clearing, sorting or bulk adding through the ArrayList cast this class itself uses. Keeping the array the children were built from and comparing it with the current list needs no such trust. It also gives the right answer when a tab is added and then taken out again: the list matches and nothing is rebuilt.

The comparison is by reference, position by position. A different Tab object with the same ID may carry different content, and the container was given the old object, so treating the two as equal would leave old content on the page. The comparison does not notice a property changed on a tab that stays in place. That is a separate question from which tabs the strip holds, and I leave it alone.

When the lists differ I rebuild the whole row. Patching it with insertions looks cheaper, but every later separator carries tab positions, every tab carries the UniqueIDs of its neighbours, and the last tab has an edge where the others have an overlap. The children's automatic names probably also depend on the order in which they are added, and the next postback builds them in list order. Starting from an empty collection gives the row that postback will build too.

The moment of the rebuild matters. Overriding EnsureChildControls would refresh the row on any lookup, even halfway through a postback, when posted values and child events still have to find the controls the browser saw. OnPreRender is safer: postback handling is over and the children have not yet prepared their output. A handler that changes the tabs and then looks for the new tab's template controls straight away still fails to find them, as it does now.

PreRender handlers are a likely place to adjust tabs, and at present base.OnPreRender comes last, after the hidden field has its value. A handler that changed the selection there would be ignored by that field. I move the base call to the top, so the handlers finish first, then refresh the children, then do the registrations. Callers can notice the new order: a handler that registers script of its own now does so ahead of the strip. A change made after the strip's own PreRender is still too late.

LoadViewState needs its own step. It clears the list and refills it from state[1], so the tabs are new objects. If something built the children before that point, they no longer match, and the saved state of the template controls would go into controls that OnPreRender later throws away. Discarding them right after the list is refilled lets the framework hold that state until the new children exist. When no children exist yet, which is probably the usual case, the call does nothing. The slots and their order stay as they are.

The build itself needs reshaping, since it may now run twice in one request. I let it work from the kept array rather than the live list, so a template that touches Tabs while it is instantiated cannot change the count or the positions midway. The next check in OnPreRender picks up such a change. The three separator sites all do the same thing, filling a container from several templates, adding it, and setting a left position and the one after it, so one helper covers them. The values hold: the left edge gets -1 and 0, and the separator after tab i gets i and i + 1.

A rebuild has a cost. Template controls are created again, so text set on them from code, or values posted into them, are lost when the tab list has changed. DataBind also runs again, and a DataBinding handler that adds a tab without checking would try to add it twice and be refused as a duplicate. Neither happens when the list is unchanged. A derived class that builds its own children without calling this CreateChildControls leaves no kept array, and I treat that as nothing to compare, so its controls are never discarded.

A test should build the strip with a, b and c, select b, force the children to exist, insert x at 0 and run the page through PreRender. It should then find nine children in the order x, a, b, c, SelectedTabIndex at 2 and "b" in the hidden field. A second case should insert at 2 and expect the index to stay 1. Others should remove every tab and expect no children, change the tabs in a PreRender handler, and run an unchanged strip while checking that the child instances are the same objects before and after. A postback with children built early should show template state restored into the new controls.

@@ -4,7 +4,8 @@
  * DelegatedArrayList whose insert and remove callbacks check new tabs and keep the selected index
  * pointing at the same tab. CreateChildControls builds a left edge, then for each tab a
  * TabContainer followed by either an overlap separator or a right edge, and links each tab to the
- * UniqueIDs of its neighbouring separators. SaveViewState and LoadViewState keep tabs, flags,
+ * UniqueIDs of its neighbouring separators. OnPreRender builds these children again when the tab
+ * list has changed since they were built. SaveViewState and LoadViewState keep tabs, flags,
  * index and script strings in a six-slot array, and on postback LoadViewState prefers the tab ID
  * posted in a hidden helper field over the saved index. OnPreRender registers client script,
  * per-tab postback references and that hidden field, and RaisePostBackEvent turns a posted index
@@ -57,8 +58,8 @@
                 private string						onChange;
                 /// <summary>
                 /// A value of -1 means no tab is selected. Any other value indexes into tabs. The
-                /// SelectedTabIndex setter checks the range, but OnRemove and LoadViewState also
-                /// write this field directly.
+                /// SelectedTabIndex setter checks the range, but OnInsert, OnRemove and
+                /// LoadViewState also write this field directly.
                 /// </summary>
                 private int								selectedTabIndex;
                 /// <summary>
@@ -66,6 +67,12 @@
                 /// callbacks supplied in the constructor.
                 /// </summary>
                 private DelegatedArrayList		tabs;
+                /// <summary>
+                /// The tabs the current child controls were built from, in order. Null until
+                /// CreateChildControls has run. Comparing it with tabs shows whether the children
+                /// are out of date.
+                /// </summary>
+                private Tab[]							builtTabs = null;
                 private TemplateContainer			templates;
                 private bool							useServerSideEvents;
 
@@ -257,65 +264,56 @@
                         // the build with nothing half added.
                         this.CheckTemplates();			// Will throw exception if templates are missing
                         
+                        // The children are built from a copy of the tab list, so a template that
+                        // touches the list while it is instantiated cannot shift positions in a
+                        // half-built strip. The copy is kept for ChildrenMatchTabs to compare with
+                        // the list later.
+                        Tab[] stripTabs = new Tab[this.tabs.Count];
+                        this.tabs.CopyTo(stripTabs);
+                        this.builtTabs = stripTabs;
+
                         // With no tabs, no children are built and DataBind is not called.
-                        if (((ArrayList)Tabs).Count > 0)
-                        {
-                                SeparatorContainer lastSep;
+                        if (stripTabs.Length > 0)
+                        {
                                 SeparatorContainer leftSep;
 
                                 // The left edge gets both the unselected and the selected left-end
                                 // templates in the one container. Its tab indexes (-1, 0) tie it
                                 // to the first tab only.
-                                lastSep = new EdgeContainer(ContainerEdge.Left, this);
-                                this.InstantiateIn(this.templates.UnselectedLeftEnd, lastSep);
-                                this.InstantiateIn(this.templates.SelectedLeftEnd, lastSep);
-                                this.Controls.Add(lastSep);
-                                lastSep.LeftTabIndex = -1;
-                                lastSep.RightTabIndex = 0;
-                                
-                                leftSep = lastSep;
+                                leftSep = this.AddSeparator(new EdgeContainer(ContainerEdge.Left, this), -1,
+                                        this.templates.UnselectedLeftEnd,
+                                        this.templates.SelectedLeftEnd);
 
                                 // Children end up in the order edge, tab, separator, tab, ...,
                                 // tab, edge, which is 2N+1 controls for N tabs. For example, three
                                 // tabs give left edge (-1,0), tab0, sep (0,1), tab1, sep (1,2),
                                 // tab2, right edge (2,3).
-                                for (int i = 0; i < ((ArrayList)Tabs).Count; i++)
+                                for (int i = 0; i < stripTabs.Length; i++)
                                 {
                                         TabContainer tc;
-                                        Tab tab;
                                         SeparatorContainer rightSep;
 
-                                        tab = (Tab)((ArrayList)Tabs)[i];
-
-                                        tc = new TabContainer(tab, this);
+                                        tc = new TabContainer(stripTabs[i], this);
                                         this.InstantiateIn(this.templates.UnselectedTab, tc);
                                         this.InstantiateIn(this.templates.SelectedTab, tc);
                                         this.Controls.Add(tc);
+
                                         // Every tab except the last is followed by an overlap
                                         // separator that holds three template variants. The last
                                         // tab is followed by the right edge instead.
-                                        if (i < ((ArrayList)Tabs).Count - 1)
+                                        if (i < stripTabs.Length - 1)
                                         {
-                                                lastSep = new SeparatorContainer(this);
-                                                this.InstantiateIn(this.Templates.Overlap, lastSep);
-                                                this.InstantiateIn(this.Templates.SelectedRightOverlap, lastSep);
-                                                this.InstantiateIn(this.Templates.SelectedLeftOverlap, lastSep);
-                                                this.Controls.Add(lastSep);
+                                                rightSep = this.AddSeparator(new SeparatorContainer(this), i,
+                                                        this.templates.Overlap,
+                                                        this.templates.SelectedRightOverlap,
+                                                        this.templates.SelectedLeftOverlap);
                                         }
                                         else
                                         {
-                                                lastSep = new EdgeContainer(ContainerEdge.Right, this);
-                                                this.InstantiateIn(this.templates.UnselectedRightEnd, lastSep);
-                                                this.InstantiateIn(this.templates.SelectedRightEnd, lastSep);
-                                                this.Controls.Add(lastSep);
+                                                rightSep = this.AddSeparator(new EdgeContainer(ContainerEdge.Right, this), i,
+                                                        this.templates.UnselectedRightEnd,
+                                                        this.templates.SelectedRightEnd);
                                         }
-                                        
-                                        // The separator records the tabs on each side: tab i on
-                                        // its left and tab i+1 on its right.
-                                        lastSep.LeftTabIndex = i;
-                                        lastSep.RightTabIndex = i + 1;
-
-                                        rightSep = lastSep;
 
                                         // UniqueIDs are read only after both separators have been
                                         // added to Controls, so they carry this control's
@@ -337,6 +335,70 @@
                         base.CreateChildControls();
                 }
 
+                /// <summary>
+                /// Fills a separator from the given template variants, in order, and adds it to
+                /// the strip. The separator records the tabs on each side: leftTabIndex on its
+                /// left and the next index on its right.
+                /// </summary>
+                private SeparatorContainer AddSeparator(SeparatorContainer separator, int leftTabIndex, params ITemplate[] variants)
+                {
+                        foreach (ITemplate variant in variants)
+                        {
+                                this.InstantiateIn(variant, separator);
+                        }
+
+                        this.Controls.Add(separator);
+                        separator.LeftTabIndex = leftTabIndex;
+                        separator.RightTabIndex = leftTabIndex + 1;
+
+                        return separator;
+                }
+
+                /// <summary>
+                /// Drops the child controls if the tab list has changed since they were built, so
+                /// that the next EnsureChildControls builds them again. Does nothing when there
+                /// are no children yet or when they still match the list.
+                /// </summary>
+                private void DiscardStaleChildren()
+                {
+                        if (this.ChildControlsCreated && !this.ChildrenMatchTabs())
+                        {
+                                this.Controls.Clear();
+                                this.ChildControlsCreated = false;
+                        }
+                }
+
+                /// <summary>
+                /// True if the children were built from exactly the tabs now in the list, in the
+                /// same order. Tabs are compared by reference, because each TabContainer was given
+                /// the Tab object itself. A property changed on a tab that stays in place is not
+                /// noticed.
+                /// </summary>
+                private bool ChildrenMatchTabs()
+                {
+                        // A derived class may build its own children without calling
+                        // CreateChildControls here. There is then nothing to compare.
+                        if (this.builtTabs == null)
+                        {
+                                return true;
+                        }
+
+                        if (this.builtTabs.Length != this.tabs.Count)
+                        {
+                                return false;
+                        }
+
+                        for (int i = 0; i < this.builtTabs.Length; i++)
+                        {
+                                if (!Object.ReferenceEquals(this.builtTabs[i], ((ArrayList)this.tabs)[i]))
+                                {
+                                        return false;
+                                }
+                        }
+
+                        return true;
+                }
+
                 protected virtual void OnSelectionChange(EventArgs e)
                 {
                         // The lookup returns null when no handler has been added, and the event is
@@ -352,7 +414,10 @@
                 /// <summary>
                 /// Rejects null, objects that are not Tab, and any tab whose ID already matches one
                 /// in the strip under IsTabInStrip's case- and whitespace-insensitive comparison.
-                /// Each exception carries only a resource key.
+                /// Each exception carries only a resource key. An accepted tab that lands at or
+                /// before the selected one moves the stored index on by one. For example, with
+                /// tab 1 selected, inserting at 0 or 1 moves the selection to 2 so it still names
+                /// the same tab, while inserting at 2 leaves it at 1.
                 /// </summary>
                 protected void OnInsert(DelegatedArrayList source, int index, object obj)
                 {
@@ -369,6 +434,13 @@
                         if (this.IsTabInStrip(((Tab)obj).ID))
                         {
                             throw new InvalidTabException("TabAlreadyInTabStrip", null, this.GetType().FullName, System.Reflection.Assembly.GetExecutingAssembly());
+                        }
+
+                        // Comes after the checks so that a rejected tab leaves the selection
+                        // alone. With no selection (-1) the condition is never true.
+                        if (index >= 0 && index <= this.selectedTabIndex)
+                        {
+                                this.selectedTabIndex++;
                         }
                 }
                                 
@@ -384,6 +456,11 @@
 
                         ((ArrayList)this.tabs).Clear();
                         ((ArrayList)this.tabs).AddRange(tabArray);
+
+                        // Children built before this point belong to the replaced tabs. Dropping
+                        // them now, before the framework loads child view state, leaves that
+                        // state for the children that are built from the restored tabs.
+                        this.DiscardStaleChildren();
                         
                         this.useServerSideEvents = (bool)state[2];
                         // Reset first so that -1 afterwards means no posted tab ID matched.
@@ -431,6 +508,15 @@
                 protected override void OnPreRender(EventArgs e)
                 {
                         string name;
+
+                        // PreRender handlers run first, so tabs or a selection they change are
+                        // seen by everything below.
+                        base.OnPreRender(e);
+
+                        // Postback handling is over by now, so the children can safely be replaced
+                        // if the tab list has changed since they were built.
+                        this.DiscardStaleChildren();
+                        this.EnsureChildControls();
                         
                         // The key is per type, so the script block is registered once per page
                         // however many strips the page holds.
@@ -469,8 +555,6 @@
                         // The field value is the selected tab's ID, or empty when SelectedTabIndex
                         // is -1. LoadViewState reads it back on the next postback.
                         this.Page.ClientScript.RegisterHiddenField(this.HelperFieldId, (this.SelectedTabIndex == -1) ? "" : ((Tab)((ArrayList)this.Tabs)[this.SelectedTabIndex]).ID);
-                        
-                        base.OnPreRender(e);
                 }
 
                 /// <summary>
